When a global configuration section fails validation, the recorded messages are hard to act on. None gives the values that disagree, and the date-time/file name id mismatch carries the same text as the configuration checksum failure. Make each of the five failure messages say which check failed and show both values, keeping the failure types and their order. Also, a declared size whose high word is 0x8000 or more is currently read as negative, which spoils the length comparison and the checksum range. It should be treated as the unsigned size it is.

The section is returned even when it is bad, so the entries in ValidationFailures are the only account a person gets of what went wrong. That makes their text part of the job of this class, and at the moment the text is weak. Each of the five checks has both values in hand when it fails, and each throws them away in favour of a fixed sentence.

The worst case is the last check. When the date-time words disagree with idFromFileName, the failure is typed ConfigId but its text reads "Expected section checksum does not match with computed", the same string the stream checksum uses. Someone reading only messages is sent after a corrupt checksum when the file has probably just been renamed. The other checksum text is also misleading: it speaks of a header checksum, while the value compared is the section's own SectionChecksum.

Take date-time words 0x5F5E and 0x1000 with an id of 0x5F5E1001. Today the failure says the section checksum does not match. I want it to say "Date-time value 0x5F5E1000 does not match file name id 0x5F5E1001". The one-unit difference is then visible at once, and nobody has to open the file in a hex viewer to find it.

Putting the values in the text exposes a second fault. The size is built as (ConfigSizeHigh << 16) + ConfigSizeLow, and both operands are promoted to int before the result is widened to long. With a high word of 0x8000 and a low word of 0 the shift sets the sign bit, so globalConfigSize becomes -2147483648. Printing that as a declared size would be absurd, but the fault already matters without the printing.

It matters because the same number limits the stream checksum, which by its own comment takes the smaller of the declared size and the stream length. A negative size wins that comparison, so there is nothing left to sum and the computed value is 0. A section with such a size and a ConfigChecksum of 0 therefore passes the checksum check without a word being examined. With an unsigned combination the size is 2147483648, the stream length becomes the limit for any smaller file, and the real data is summed.

For ordinary sizes nothing moves: 0x0001 and 0x0200 still give 66048. The length failure itself also still appears for the oversized case, since a real stream is hardly 2 GB long; only its description becomes truthful. The checksum failure is where the outcome can differ, and only for a high word of 0x8000 or more. I consider that a correction, not a side effect to be avoided.

The date-time value uses the same shift and add but casts the result to uint, so it already comes out right. The two expressions do the same job and only one has the cast, which is how the mistake crept in. I prefer one small CombineWords helper that widens the high word to uint before shifting, used in both places, over adding a second cast to the size line. A long holds every uint, so globalConfigSize keeps its type and the call that receives it is unaffected.

The section checksum block also needs attention. It copies SectionChecksum aside, sets the property to zero, sums the other words, and puts the value back. The sum never includes SectionChecksum, so the zeroing has no effect on the result; it just leaves the object briefly wrong. I move the sum into CalculateSectionChecksum, which takes the header checksum and the section and only reads them. The comparison can then use retVal.SectionChecksum directly, and the main method reads as a sequence of checks.

The arithmetic must stay exactly as it is: start from the header checksum, add the eight words with ushort wrap-around, negate. With a header checksum of 0x0010, ProgStatus 0x4757 and the other words zero, the sum is 0x4767 and the expected value is 0xB899. If the file stores 0xB898, today's message is "Expected header checksum does not match with computed"; the new one is "Global section checksum is 0xB898, computed 0xB899". A stored 0xB899 passes that check in both forms.

For the wording I use hexadecimal for words, checksums and the id, because that is how they look in a dump, and decimal for byte counts, because that is how file sizes are read. The id from the file name is a ulong, so a value above the 32-bit range simply prints with more digits and still never matches. Whether people here usually write that id in decimal still has to be checked, but both sides share one format, so they can be compared either way.

All five failures are recorded against the same GlobalSection identifier, so I route them through a small AddFailure method that takes the section, the failure type and the message. The alternative is adding separate expected and actual members to ValidationFailure, which would be richer, but that type probably serves the other sections too and reaches well beyond this need. Text is enough for a person reading the result, and it is only formatted when a check fails.

Anything that matches the old sentences literally will stop matching, so a search for them elsewhere in the program is worthwhile. Code that goes by ValidationFailureType is safe: the types remain Checksum, Other, Length, Checksum and ConfigId, in that order. SerialiserFactory creates the serialiser without arguments, and that stays possible because the new methods are private statics and no constructor is introduced. The comment at the top of the file should also mention what the messages now contain.

Tests should pin each message with known values, above all that the id mismatch no longer mentions a checksum. One should use size words 0x8000 and 0x0000 with a short stream whose words do not sum to zero and a ConfigChecksum of 0, and expect both a length failure naming 2147483648 bytes and a checksum failure. A valid section should still yield no failures, and SectionChecksum should come back as it was stored whether or not the check passes.

@@ -3,8 +3,9 @@
  * rejecting the section, so the section is still returned. Five checks run: a checksum over the
  * section words, a fixed program-status value, the declared total size against the reader length,
  * a checksum over the rest of the stream, and the two-word date-time against the id taken from the
- * file name. The stream checksum reads ahead and then restores the position, so the reader ends
- * just after the nine section words.
+ * file name. Each failure message names the check and gives both values that disagree, words in
+ * hexadecimal and sizes in decimal bytes. The stream checksum reads ahead and then restores the
+ * position, so the reader ends just after the nine section words.
  */
 using System;
 using System.Diagnostics;
@@ -41,68 +42,68 @@
             UniqueId = reader.ReadUInt16()
         };
 
-        ushort startSectionChecksum = retVal.SectionChecksum;
-
-        retVal.SectionChecksum = 0; //Must set to zero before calculating
-
-        // The sum starts from the header's own checksum, adds the eight words after
-        // SectionChecksum with ushort wrap-around, and is then negated, so the stored value plus
-        // that sum is 0 modulo 65536. For example, a sum of 0x0010 expects 0xFFF0.
-        ushort checkSum = header.Checksum;
-        checkSum += retVal.ProgStatus;
-        checkSum += retVal.ConfigSizeHigh;
-        checkSum += retVal.ConfigSizeLow;
-        checkSum += retVal.ConfigBlockId;
-        checkSum += retVal.ConfigChecksum;
-        checkSum += retVal.DateTimeHigh;
-        checkSum += retVal.DateTimeLow;
-        checkSum += retVal.UniqueId;
-        checkSum = (ushort)-checkSum;
-        
-        retVal.SectionChecksum = startSectionChecksum;
-
-        if (startSectionChecksum != checkSum)
+        ushort computedSectionChecksum = CalculateSectionChecksum(header.Checksum, retVal);
+        if (retVal.SectionChecksum != computedSectionChecksum)
         {
-            retVal.ValidationFailures.Add(new ValidationFailure(ElcbSectionIdentiferType.GlobalSection,
-                ValidationFailureType.Checksum, "Expected header checksum does not match with computed"));
+            AddFailure(retVal, ValidationFailureType.Checksum,
+                $"Global section checksum is 0x{retVal.SectionChecksum:X4}, computed 0x{computedSectionChecksum:X4}");
         }
 
         if (retVal.ProgStatus != ValidProgStatus)
         {
-            retVal.ValidationFailures.Add(new ValidationFailure(ElcbSectionIdentiferType.GlobalSection,
-                ValidationFailureType.Other, "Program status invalid"));
+            AddFailure(retVal, ValidationFailureType.Other,
+                $"Program status is 0x{retVal.ProgStatus:X4}, expected 0x{ValidProgStatus:X4}");
         }
 
         // The size is two words, high first: 0x0001 and 0x0200 give 66048, which is compared with
         // the whole reader length.
-        long globalConfigSize = (retVal.ConfigSizeHigh << 16) + retVal.ConfigSizeLow;
+        long globalConfigSize = CombineWords(retVal.ConfigSizeHigh, retVal.ConfigSizeLow);
         if (globalConfigSize != reader.Length)
         {
-            retVal.ValidationFailures.Add(new ValidationFailure(ElcbSectionIdentiferType.GlobalSection,
-                ValidationFailureType.Length,
-                "Expected length does not match with actual section length"));
+            AddFailure(retVal, ValidationFailureType.Length,
+                $"Declared configuration size is {globalConfigSize} bytes, actual length is {reader.Length} bytes");
         }
 
         // This checksum covers the words after UniqueId up to the declared size, but it uses the
         // smaller of the declared size and the stream length, so a stream shorter than declared is
         // still summed.
-        if (CalculateGlobalChecksum(reader, globalConfigSize) != retVal.ConfigChecksum)
+        ushort computedConfigChecksum = CalculateGlobalChecksum(reader, globalConfigSize);
+        if (computedConfigChecksum != retVal.ConfigChecksum)
         {
-            retVal.ValidationFailures.Add(new ValidationFailure(ElcbSectionIdentiferType.GlobalSection,
-                ValidationFailureType.Checksum, "Expected section checksum does not match with computed"));
+            AddFailure(retVal, ValidationFailureType.Checksum,
+                $"Configuration checksum is 0x{retVal.ConfigChecksum:X4}, computed 0x{computedConfigChecksum:X4}");
         }
 
         // The date-time words form a 32-bit value, so an idFromFileName above uint.MaxValue never
         // matches.
-        var fileOrLogContentTimeStamps = (uint)((retVal.DateTimeHigh << 16) + retVal.DateTimeLow);
+        uint fileOrLogContentTimeStamps = CombineWords(retVal.DateTimeHigh, retVal.DateTimeLow);
         if (fileOrLogContentTimeStamps != idFromFileName)
         {
-            retVal.ValidationFailures.Add(new ValidationFailure(ElcbSectionIdentiferType.GlobalSection,
-                ValidationFailureType.ConfigId, "Expected section checksum does not match with computed"));   
+            AddFailure(retVal, ValidationFailureType.ConfigId,
+                $"Date-time value 0x{fileOrLogContentTimeStamps:X8} does not match file name id 0x{idFromFileName:X8}");
         }
 
         retVal.TimeToProcessInTicks = stopWatch.ElapsedTicks;
         return retVal;
+    }
+
+    /// <summary>
+    /// Computes the value SectionChecksum should hold. The sum starts from the header's own checksum, adds the eight
+    /// words after SectionChecksum with ushort wrap-around, and is then negated, so the stored value plus that sum is
+    /// 0 modulo 65536. For example, a sum of 0x0010 expects 0xFFF0.
+    /// </summary>
+    private static ushort CalculateSectionChecksum(ushort headerChecksum, ConfigGlobalSection section)
+    {
+        ushort checkSum = headerChecksum;
+        checkSum += section.ProgStatus;
+        checkSum += section.ConfigSizeHigh;
+        checkSum += section.ConfigSizeLow;
+        checkSum += section.ConfigBlockId;
+        checkSum += section.ConfigChecksum;
+        checkSum += section.DateTimeHigh;
+        checkSum += section.DateTimeLow;
+        checkSum += section.UniqueId;
+        return (ushort)-checkSum;
     }
 
     /// <summary>
@@ -127,4 +128,21 @@
         reader.BaseStream.Position = systemIdOffset;
         return (ushort)-checkSum;
     }
+
+    /// <summary>
+    /// Joins two words, high first, as an unsigned value, so a high word of 0x8000 or more does not turn negative.
+    /// </summary>
+    private static uint CombineWords(ushort high, ushort low)
+    {
+        return ((uint)high << 16) | low;
+    }
+
+    /// <summary>
+    /// Records a failure of the given type against the global section.
+    /// </summary>
+    private static void AddFailure(ConfigGlobalSection section, ValidationFailureType failureType, string message)
+    {
+        section.ValidationFailures.Add(new ValidationFailure(ElcbSectionIdentiferType.GlobalSection,
+            failureType, message));
+    }
 }
